Five event handlers on ArchiveSingleViewMF, sbnttP6krLX, t7ettIP71u8, KnuttnJ1J8e, kqJttKQkGaV and eOattEcUR9S, each carry their own full copy of the same rules for deciding whether a derived value is passed on to the paired target member. The comment above the second one even warns that any change to those rules has to be made in all five. Please rewrite this part so the rules stand in one place and each handler shows only its own source and target. The form must behave exactly as it does now, the handler names must stay, and the comments must remain true.

Five handlers carry the same decision. Each reads a value through w6KqWRxfe3TrSygDbRse and dH09ENxfnENmZCH0uted, casts it to string, returns if it is null, and then compares it with the strings for 15020, 15032 and 15046 in that order. Only the match on 15032 does any work: it calls Jmtif7xfBTHEBAgGtNw2 with a target member and a value derived again from the source. Every other outcome is a plain return.

The trouble is the repetition. The handlers differ only in which source member they read and which target member they hand on to, yet those two names are buried in a chain of branches that is identical in every one of them. The comment above t7ettIP71u8 says outright that a change to the comparison rules has to be made in all five. If someone changes four and misses one, it still compiles, and a single field on the form quietly behaves differently from the others.

The decision itself needs very little. It takes the value as a string and answers yes or no. Neither the source member nor the target member takes part in it, because by the time the comparisons run the source has already been read. That makes the string the natural boundary, so I move the null check and the comparisons into one private method, ShouldForwardDerived, and let each handler act on its answer.

I consider going further and having one method take the source and target members as well, which would shrink each handler to a single call. That needs a parameter type that fits ten different members and whatever w6KqWRxfe3TrSygDbRse and Jmtif7xfBTHEBAgGtNw2 accept. The fields are probably all controls, but that would have to be checked against their declarations, and the gain is only a few lines per handler. Passing a string relies on nothing beyond the type the local variable already has.

The other route is a single handler that works out the pair from sender. The five methods are probably attached to their events by name elsewhere in the form, so folding them together means touching that wiring, and it also swaps a pairing that is fixed at compile time for a lookup at run time. Keeping five small handlers with their present names and signatures avoids both, and each pair stays readable where it is used.

Inside the shared method the null test comes first, as it does now, so a null value never reaches TfvAI5xftTbge2QRi2OA or the string lookup. The cast stays in the handlers. The comment in sbnttP6krLX explains that null passes through the cast to the check below while a non-string object throws InvalidCastException at that line, and both halves remain true, since the check below is now the call that handles null.

The order of the comparisons matters to me even though it looks incidental. A match on the string for 15020 currently ends the handler before 15032 is considered. I keep that comparison ahead of the other, instead of reducing everything to one test against 15032, because I don't want the result to depend on an assumption about how the two strings relate. Precedence is part of the present rules, so it moves along with them.

The comparison with 15046 is different. It comes last, and its branch returns exactly as falling off the end of the handler does, so its answer never influences anything. In a method that yields a bool it would turn into a branch returning false directly above another return of false. I leave that comparison out and say in a comment that such a value ends in false like any other, so a reader who knows about that third string can still find what happens to it.

Take a value in TACt435JTBh that matches the string for 15032 and not the one for 15020. Under the present lines the null test and the first comparison let it through, the second comparison matches, and Jmtif7xfBTHEBAgGtNw2 receives Y21tWFAjb45 and the derived value before the handler returns. Under the new lines ShouldForwardDerived returns true for the same value, and the handler makes that same call with the same arguments and then ends.

Now take a value that matches the string for 15046. Today it goes through three comparisons, the last one succeeds, and the handler returns without touching Y21tWFAjb45. Afterwards it goes through two comparisons, the method returns false, and the target is again left alone. A null value gives false before any comparison at all, which corresponds to the early return at the top of each handler today.

One detail deserves care in the branch that does the work. The argument is not built from the local value; the source member is read again and passed through VsQP6qxfD5S5I95CVCrc and Ei6l2cxfi2akdDFnyEsE. It would be tempting to reuse the first read while I am there, but value has been through dH09ENxfnENmZCH0uted and the second path has not, so the two are probably not interchangeable. I leave that expression as it stands in all five handlers, along with the comments that describe it.

Some comments do have to change. The opening one describes the null test and the comparisons as steps each handler performs, which stops being true, so it now points at the shared check. The summary on t7ettIP71u8 must lose its warning about changing all five and say where the rules are kept. The note in sbnttP6krLX on how the comparisons run in order belongs with the comparisons, so its substance moves to the new method. The note listing the source and target pairs still holds.

For anyone using the form nothing shifts. btnView_Click creates it with a parameterless constructor, and that has no connection to these methods. The new method is private and keeps the NoInlining attribute that the handlers have, which follows the local convention. I make it an instance method because the handlers are instance methods too, so the calls it takes over resolve just as they do now.

A test should pin the decision for five kinds of value: null, a match on each of the three strings, and something matching none of them. Only the match on 15032 may lead to a call on the target. It should also run each handler once with that matching value and confirm that its own target changes and the other four do not, since a crossed pair is a mistake this kind of rewrite can introduce without the compiler objecting.

@@ -1,9 +1,9 @@
 /*
- * Event handlers for the ArchiveSingleViewMF form, each with the (object, EventArgs) signature.
- * Five of them follow the same steps. Each reads a value from a source member and stops if it is
- * null. It then compares that value against strings from lO4W7K53Qvi, and on one specific match
- * passes a value derived again from the source member to Jmtif7xfBTHEBAgGtNw2 with a paired target
- * member. Five more forward a source member's value to Jmtif7xfBTHEBAgGtNw2 with no checks, and
+ * Event handlers for the ArchiveSingleViewMF form, each with the (object, EventArgs) signature,
+ * and the ShouldForwardDerived check that five of them share. Each of those five reads a value
+ * from a source member and asks ShouldForwardDerived about it. If the answer is true, it passes a
+ * value derived again from the source member to Jmtif7xfBTHEBAgGtNw2 with a paired target member.
+ * Five more forward a source member's value to Jmtif7xfBTHEBAgGtNw2 with no checks, and
  * the last picks one of two strings for WySt464NchQ from a single comparison.
  */
 using System;
@@ -14,6 +14,35 @@
 {
 	public partial class ArchiveSingleViewMF : Form
 	{
+        /// <summary>
+        /// Decides whether a handler passes its derived value on, given the value read from its
+        /// source member. sbnttP6krLX, t7ettIP71u8, KnuttnJ1J8e, kqJttKQkGaV and eOattEcUR9S all
+        /// ask here, so a change to the comparison rules is made once, in this method.
+        /// </summary>
+        /// <param name="value">The value read from the source member; may be null.</param>
+        /// <returns>
+        /// true only for a match on the string for 15032; false for null and every other value.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShouldForwardDerived(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The comparisons run in order, so a match on the string for 15020 ends here before
+            // the string for 15032 is considered.
+            if (TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
+            {
+                return false;
+            }
+
+            // A value matching the string for 15046 needs no comparison of its own. It ends in
+            // false here, like any value that matches none of the strings.
+            return TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void sbnttP6krLX(object sender, EventArgs e)
         {
@@ -22,37 +51,18 @@
             // The result of dH09ENxfnENmZCH0uted goes through a plain cast, so null passes on to
             // the check below, while a non-string object throws InvalidCastException here.
             value = (string)dH09ENxfnENmZCH0uted(w6KqWRxfe3TrSygDbRse(TACt435JTBh));
-            if (value == null)
-            {
-                return;
-            }
-
-            // The comparisons run in order and every match returns at once. Only a match on the
-            // string for 15032 makes a further call, so a value matching 15020 or 15046, or none
-            // of the three, ends the handler without calling Jmtif7xfBTHEBAgGtNw2.
-            if (TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-            {
-                return;
-            }
-
-            if (TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
+            if (ShouldForwardDerived(value))
             {
                 // The argument does not reuse value. TACt435JTBh is read again and passed through
                 // VsQP6qxfD5S5I95CVCrc and then Ei6l2cxfi2akdDFnyEsE, and the result goes to
                 // Y21tWFAjb45.
                 Jmtif7xfBTHEBAgGtNw2(Y21tWFAjb45, Ei6l2cxfi2akdDFnyEsE(VsQP6qxfD5S5I95CVCrc(w6KqWRxfe3TrSygDbRse(TACt435JTBh))));
-                return;
-            }
-
-            if (TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-            {
-                return;
             }
         }
         /// <summary>
         /// This method repeats sbnttP6krLX step for step, as do KnuttnJ1J8e, kqJttKQkGaV and
-        /// eOattEcUR9S. Each reads its own source member and passes on to its own target member, so
-        /// a change to the comparison rules has to be made in all five.
+        /// eOattEcUR9S. Each reads its own source member and passes on to its own target member.
+        /// The comparison rules that all five share are kept in ShouldForwardDerived.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void t7ettIP71u8(object sender, EventArgs e)
@@ -60,28 +70,12 @@
             string value;
 
             value = (string)dH09ENxfnENmZCH0uted(w6KqWRxfe3TrSygDbRse(rT2t49XXFQR));
-            if (value == null)
-            {
-                return;
-            }
-
-            if (TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-            {
-                return;
-            }
-
-            if (TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032))) 
+            if (ShouldForwardDerived(value))
             {
                 // Pairs the source rT2t49XXFQR with the target fBItWlDr8Pe; the other copies pair
                 // rySt4fxJOcG with F1itW19XD3r, qd8t4a0awDI with Y9Wt45n7Mxy, and UUyt4bs02iS with
                 // ATatWje6LQB.
                 Jmtif7xfBTHEBAgGtNw2(fBItWlDr8Pe, Ei6l2cxfi2akdDFnyEsE(VsQP6qxfD5S5I95CVCrc(w6KqWRxfe3TrSygDbRse(rT2t49XXFQR))));
-                return;
-            }
-
-            if (TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-            {
-                return;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,25 +84,9 @@
             string value;
 
             value = (string)dH09ENxfnENmZCH0uted(w6KqWRxfe3TrSygDbRse(rySt4fxJOcG));
-            if (value == null)
-            {
-                return;
-            }
-
-            if (TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-            {
-                return;
-            }
-
-            if (TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
+            if (ShouldForwardDerived(value))
             {
                 Jmtif7xfBTHEBAgGtNw2(F1itW19XD3r, Ei6l2cxfi2akdDFnyEsE(VsQP6qxfD5S5I95CVCrc(w6KqWRxfe3TrSygDbRse(rySt4fxJOcG))));
-                return;
-            }
-
-            if (TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-            {
-                return;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,25 +95,9 @@
             string value;
 
             value = (string)dH09ENxfnENmZCH0uted(w6KqWRxfe3TrSygDbRse(qd8t4a0awDI));
-            if (value == null)
-            {
-                return;
-            }
-
-            if (TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-            {
-                return;
-            }
-
-            if (TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
+            if (ShouldForwardDerived(value))
             {
                 Jmtif7xfBTHEBAgGtNw2(Y9Wt45n7Mxy, Ei6l2cxfi2akdDFnyEsE(VsQP6qxfD5S5I95CVCrc(w6KqWRxfe3TrSygDbRse(qd8t4a0awDI))));
-                return;
-            }
-
-            if (TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-            {
-                return;
             }
         }
 
@@ -145,25 +107,9 @@
 			string value;
 
 			value = (string)dH09ENxfnENmZCH0uted(w6KqWRxfe3TrSygDbRse(UUyt4bs02iS));
-			if (value == null)
-			{
-				return;
-			}
-
-			if (TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))) 
-			{
-				return;
-			}
-
-			if (TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032))) 
+			if (ShouldForwardDerived(value))
 			{
 				Jmtif7xfBTHEBAgGtNw2(ATatWje6LQB, Ei6l2cxfi2akdDFnyEsE(VsQP6qxfD5S5I95CVCrc(w6KqWRxfe3TrSygDbRse(UUyt4bs02iS))));
-				return;
-			}
-			
-			if (TfvAI5xftTbge2QRi2OA(value, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046))) 
-			{
-				return;
 			}
 		}
 
